A station-assist filter or record accepts any values today. A complaint flag of 7, an assist percentage of 250, or a time range that starts after it ends is stored without complaint, and such a filter probably just finds nothing, with no hint why. The documented codes exist only in comments, so calling code has to repeat bare numbers. We want to be able to ask the object what is wrong with the values it holds and get readable answers, and to refer to the documented codes by name. Assigning values must keep working exactly as now.

The class is a plain carrier: its header says that each property stores its own value with no validation, conversion or link between fields. That suits an object which moves between layers, but it leaves a gap. The rules for good values are already written down beside the properties, and they exist only as prose. Nothing in the code can apply them.

Three kinds of rule can be read from the comments. ComplaintFlag and SendStationFlag each list the codes 1, 2 and 3, and AssistType lists 0 and 1. The complaint and process ranges each have a start and an end, and the comments admit that nobody compares them. AssistPercent is described as accepting negative values and values above 100. That reads as a warning about a percentage whose natural bounds are 0 and 100. The last rule is my inference from the name and that comment, whereas the codes are stated outright.

The awkward part is how quietly these mistakes pass. If a screen swaps the two bounds of a complaint range, the filter carries a start of 10:00 and an end of 09:00. Whatever turns the filter into a query probably asks for times after the first and before the second, and gets an empty result. The user then sees the same thing as when there really are no records. A wrong code behaves in much the same way.

The obvious alternative is to make the setters refuse bad values. I decide against it for two reasons. The same class also carries records, so a stored row with an odd code would start to fail while it is being loaded. Ranges are worse: start and end are assigned one after the other, so moving a range to a later day would pass through a reversed state and throw halfway, depending on which bound is set first.

Silently correcting values is no better. Swapping reversed bounds or clamping a percentage to 100 would change what the caller passed, and the original mistake would be lost. So the check has to be something a caller asks for, after all the values are in place, and it has to leave the object alone.

I therefore add one public method, FindValueProblems, which returns a list of texts, one per problem, and an empty list when there is none. A single yes or no would be simpler, but it would force every caller to work out which field is at fault. An exception would report only the first problem unless I collected them all anyway. A list lets a screen show everything at once, and a caller who wants only yes or no can look at Count.

The codes become public constants placed directly above the property they belong to, such as ComplaintFlagPortal, SendStationFlagKiosk and AssistTypeAuxiliaryStation. The check uses the same constants, so the accepted set and the names cannot drift apart. I consider enums, but changing the property types from int? would break callers and perhaps the mapping to stored data. Constants of type int can be assigned to the existing properties as they are. I keep the spelling Liablity in AssistTypeLiablityStation because the neighbouring members use it.

Null needs care, because in a filter it stands for a criterion that is not set. The code check returns at once when the value is null, the percentage check does the same, and the range check needs both bounds before it compares anything. An open range with only a start is therefore fine, and so is a fresh object with nothing assigned. AppealStatus is a plain int whose codes are not documented, so I leave it out of the check instead of guessing at a valid set.

The bounds themselves are inclusive. A percentage of 0 or 100 passes, while -1 and 101 are reported. A range whose start equals its end passes too, since it can describe a single moment; only a start strictly later than the end is a problem. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so a caller who mixes the two gets an answer on the raw values. The setters do not convert either, so I accept that.

Take a filter with ComplaintFlag 7, ComplaintStartTime 2024-03-01 10:00 and ComplaintEndTime 2024-03-01 09:00. Under the present lines all three values are stored and the object has nothing to say about them. Under the new lines they are stored just the same, and FindValueProblems returns two texts: "ComplaintFlag is 7; expected one of 1, 2, 3." and "ComplaintStartTime 2024-03-01 10:00:00.000 is later than ComplaintEndTime 2024-03-01 09:00:00.000."

Now take one with AssistPercent 100, AssistType 0 and equal process bounds. The present code stores it, and the new method returns an empty list. Raise the percentage to 101 and the list holds exactly one entry, "AssistPercent is 101; expected 0 to 100." AssistType 0 matters as an example because it is a real code there, while 0 is not a code for ComplaintFlag and would be reported. If some caller uses 0 or -1 to mean all, that still works as before, because nothing runs the check on its own; whether such a habit exists has to be checked before a screen starts to rely on the result.

The texts are formatted with the invariant culture. With a custom date pattern the current culture can still alter the time separator and even the calendar, and I want the same input to give the same text on every server. The dates go down to milliseconds so that two bounds within the same second do not look identical in the message. This brings in System.Globalization, and the list type brings in System.Collections.Generic; both belong to the standard library.

Several comments have to move with the code. The header says there is no validation and that nothing keeps the ranges consistent, and that must now speak of the setters and point to the method. The comments on both ranges and on AssistPercent need the same adjustment. I add a method and constants but no new property, so a serializer or mapper that works from instance properties should see the same shape. That is probably how the surrounding framework reads the class, though it is worth confirming that it does not pick up public constants.

A test should pin the edges first: each documented code accepted, the neighbours 0 and 4 reported for both flags, -1 and 2 reported for AssistType, and the percentage at -1, 0, 100 and 101. For each range it should cover a missing start, a missing end, equal bounds and reversed bounds. It should also check that several problems come back together in a fixed order, that a new object yields an empty list, and that every property still reads back what was assigned after the method has run.

@@ -1,12 +1,15 @@
 /*
  * Carries the values of one station-assist record, or of a filter over such records, as plain
  * settable properties. Each wrapped property reads and writes a single private field, and each
- * auto-property stores its own value, with no validation, conversion or link between fields. Most
+ * auto-property stores its own value; the setters do no validation, conversion or linking. Most
  * numeric fields are nullable, so null can stand for not set, while AppealStatus is a plain int
  * that always has a value. Time ranges come as separate start and end properties beside the single
- * time of the same prefix, and nothing keeps them ordered or consistent.
+ * time of the same prefix, and no setter keeps them ordered. FindValueProblems looks at the values
+ * on request and reports unknown codes, a percentage outside 0 to 100 and reversed time ranges.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NORRAREL.Framework.Data.Query;
 
 namespace C5.CRM.Service.Contract.Model
@@ -77,6 +80,19 @@
         }
 
         /// <summary>
+        /// 投诉标识：投诉门户
+        /// </summary>
+        public const int ComplaintFlagPortal = 1;
+        /// <summary>
+        /// 投诉标识：投诉员工
+        /// </summary>
+        public const int ComplaintFlagEmployee = 2;
+        /// <summary>
+        /// 投诉标识：基础平台运单
+        /// </summary>
+        public const int ComplaintFlagBasePlatform = 3;
+
+        /// <summary>
         /// 投诉标识1是投诉门户;2投诉员工;*3基础平台运单;
         /// </summary>
         public int? ComplaintFlag
@@ -84,6 +100,20 @@
             set { m_complaintFlag = value; }
             get { return m_complaintFlag; }
         }
+
+        /// <summary>
+        /// 派送或报亭标识：派送件
+        /// </summary>
+        public const int SendStationFlagDelivery = 1;
+        /// <summary>
+        /// 派送或报亭标识：报亭件
+        /// </summary>
+        public const int SendStationFlagKiosk = 2;
+        /// <summary>
+        /// 派送或报亭标识：其他
+        /// </summary>
+        public const int SendStationFlagOther = 3;
+
         /// <summary>
         /// 派送或报亭标识1派送件；2报亭件；3其他
         /// </summary>
@@ -152,6 +182,7 @@
         /// <summary>
         /// Start and end of a complaint-time range, kept apart from ComplaintTime; the setters do
         /// not check that start precedes end, so start 10:00 with end 09:00 is stored as given.
+        /// FindValueProblems reports such a reversed range; equal bounds are accepted.
         /// </summary>
         public DateTime? ComplaintStartTime { get; set; }
         public DateTime? ComplaintEndTime { get; set; }
@@ -182,7 +213,8 @@
         }
         /// <summary>
         /// Same pattern as the complaint range: two independent nullable bounds beside ProcessTime,
-        /// either of which may be left null, with no ordering check between them.
+        /// either of which may be left null. The setters do not compare them, but
+        /// FindValueProblems reports a start that is later than the end.
         /// </summary>
         public DateTime? ProcessStartTime { get; set; }
         public DateTime? ProcessEndTime { get; set; }
@@ -263,9 +295,16 @@
             set { m_activeAssistReason = value; }
             get { return m_activeAssistReason; }
         }
-        /// <summary>
-        /// Auto-property with no range check: null, negative values and values above 100 are all
-        /// stored unchanged.
+
+        /// <summary>
+        /// Lowest and highest AssistPercent that FindValueProblems accepts, both inclusive.
+        /// </summary>
+        public const int MinAssistPercent = 0;
+        public const int MaxAssistPercent = 100;
+
+        /// <summary>
+        /// Auto-property whose setter has no range check: null, negative values and values above
+        /// 100 are all stored unchanged. FindValueProblems reports the values outside 0 to 100.
         /// </summary>
         public int? AssistPercent { get; set; }
 
@@ -302,6 +341,15 @@
         public int? ComplaintType { get; set; }
 
         /// <summary>
+        /// 协助单类型：责任网点协同处理单
+        /// </summary>
+        public const int AssistTypeLiablityStation = 0;
+        /// <summary>
+        /// 协助单类型：辅助网点协转单
+        /// </summary>
+        public const int AssistTypeAuxiliaryStation = 1;
+
+        /// <summary>
         /// 协助单类型
         /// 0：责任网点协同处理单 1：辅助网点协转单
         /// </summary>
@@ -311,5 +359,70 @@
         /// Plain string held separately from Id; setting one never changes the other.
         /// </summary>
         public string AssistId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the values held now, one text per problem, and returns an empty
+        /// list when there is none. It changes no value, and null always counts as not set.
+        /// </summary>
+        public IList<string> FindValueProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddCodeProblem(problems, "ComplaintFlag", ComplaintFlag,
+                ComplaintFlagPortal, ComplaintFlagEmployee, ComplaintFlagBasePlatform);
+            AddCodeProblem(problems, "SendStationFlag", SendStationFlag,
+                SendStationFlagDelivery, SendStationFlagKiosk, SendStationFlagOther);
+            AddRangeProblem(problems, "ComplaintStartTime", ComplaintStartTime,
+                "ComplaintEndTime", ComplaintEndTime);
+            AddRangeProblem(problems, "ProcessStartTime", ProcessStartTime,
+                "ProcessEndTime", ProcessEndTime);
+            AddPercentProblem(problems, "AssistPercent", AssistPercent);
+            AddCodeProblem(problems, "AssistType", AssistType,
+                AssistTypeLiablityStation, AssistTypeAuxiliaryStation);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text when the value is set but is none of the allowed codes.
+        /// </summary>
+        private static void AddCodeProblem(List<string> problems, string name, int? value, params int[] allowed)
+        {
+            if (!value.HasValue || Array.IndexOf(allowed, value.Value) >= 0)
+            {
+                return;
+            }
+            string[] codes = Array.ConvertAll(allowed, code => code.ToString(CultureInfo.InvariantCulture));
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}; expected one of {2}.", name, value.Value, string.Join(", ", codes)));
+        }
+
+        /// <summary>
+        /// Adds a text when both bounds are set and the start is later than the end.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string startName, DateTime? start,
+            string endName, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value <= end.Value)
+            {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd HH:mm:ss.fff} is later than {2} {3:yyyy-MM-dd HH:mm:ss.fff}.",
+                startName, start.Value, endName, end.Value));
+        }
+
+        /// <summary>
+        /// Adds a text when the value is set but lies outside the accepted percentages.
+        /// </summary>
+        private static void AddPercentProblem(List<string> problems, string name, int? value)
+        {
+            if (!value.HasValue || (value.Value >= MinAssistPercent && value.Value <= MaxAssistPercent))
+            {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}; expected {2} to {3}.", name, value.Value, MinAssistPercent, MaxAssistPercent));
+        }
     } 
 }
